The Prince Edward Island dependant credit page has two captions that begin with "Check if" (in French, "Cochez si"), but the page painting code draws nothing to tick beside them. On a paper copy meant to be filled in by hand, those two questions have nowhere for an answer.

Please make it possible to ask for a blank copy of the page, in English and in French, that shows an empty square level with each of the two check captions. The ordinary English and French pages must keep drawing exactly what they draw today, and existing callers must not need any change.

The header comment states the gap plainly: the two paint methods draw text and outlines only, and the check boxes are not drawn here. On screen that is probably fine, because the form most likely puts live check box controls over the painted page. On a sheet that someone completes with a pen there is no control, so the two check captions ask for a tick and give no place to put it. The claimed months row is better off, since `FillUserEntryField` already marks its field in both languages.

The ordinary pages should not change. If `DepPEI1_Paint` or `DepPEI1_PaintFr` began to draw squares, they would probably sit under or next to the real check boxes and show as a second outline. So the squares have to be something a caller asks for. I add `DepPEI1_PaintBlank` and `DepPEI1_PaintBlankFr`, each of which paints the ordinary page in its language and then adds the squares. Delegating keeps one copy of the captions and positions per language, so a later wording change reaches both forms of the page.

An extra optional parameter on the present methods looks shorter, but I decide against it. Their shape, an `IPrint` and a `StringFormat`, looks like a paint callback, and C# does not convert a method with an additional optional parameter to a two-argument delegate. An overload under the same name avoids that but has its own risk: the Manitoba and Yukon dependant transfer code refers to this page by the string "DepPEI1", so something resolves names at run time, probably by reflection, and a lookup by method name alone would become ambiguous. Separate names avoid both problems, and the class name and the two existing signatures stay as they are.

For the position I use the column the page already has on its right side. The rectangle and the entry field are 50 wide at x 620, so they run to 670. A square of 18, the same height as those fields, is centred in that column at x 636: 16 pixels are free on each side. The two check captions occupy y 132 to 170 and y 178 to 216, which is 38 each, so a centred square starts 10 pixels below the top of its caption, at y 142 and y 188.

Those caption rows are the same in English and in French, so one private helper can serve both pages. `DrawCheckSquares` makes two `DrawRectangle` calls with the gray pen, and the position and size live in named constants with a comment that says where they come from. If somebody moves a check caption in one language only, the shared values stop being right for that page, which is why the comment ties them to the captions explicitly.

Taking the English page as an example, a call to `DepPEI1_Paint` today ends with the entry field at 620, 250, size 50 by 18, and leaves both check captions without a box. That call gives the same result afterwards. A call to `DepPEI1_PaintBlank` draws all of that and then two gray squares, 636, 142 and 636, 188, each 18 by 18. In French, the ordinary page ends with the entry field at 620, 270, and `DepPEI1_PaintBlankFr` follows it with the same two squares.

The added drawing does not depend on the state of the `StringFormat`, because the helper only draws outlines; the format is simply passed on to the ordinary method. The squares are always empty, as a blank copy carries no answers, and I do not try to show a ticked state or a months value. The header comment does need attention: its claim that check boxes are not drawn here holds only for the ordinary methods once the blank ones exist, so I reword it to describe both.

A test can use a recording `IPrint`. It should pin down that each blank method issues the same calls, in the same order, as its ordinary counterpart, followed by exactly the two squares at the values above. It should also confirm that neither ordinary method draws a rectangle at x 636. Whoever offers the blank copy in a menu or print option still has to call the new methods, and that wiring belongs outside this class.

@@ -1,15 +1,24 @@
 /*
  * Draws a dependant credit page in English and in French. Each version has a navy heading, two
  * check captions, a months row with a gray outlined rectangle and a claimed months row with a user
- * entry field. The rectangle and the entry field share the same 50 by 18 size at x 620. These
- * methods draw text and outlines only; the check boxes and any value shown in the rectangle are
- * not drawn here.
+ * entry field. The rectangle and the entry field share the same 50 by 18 size at x 620.
+ * DepPEI1_Paint and DepPEI1_PaintFr draw text and outlines only; the check boxes and any value
+ * shown in the rectangle are not drawn by them. DepPEI1_PaintBlank and DepPEI1_PaintBlankFr draw
+ * the same pages plus an empty square beside each check caption, for a copy filled in by hand.
  */
 namespace TaxElementsEx
 {
     //Class DepPEI1
     internal sealed class DepPEI1
     {
+        // Empty squares of the blank copy. They are centred in the 50 pixel wide column at x 620
+        // and on the two check captions, which occupy y 132 to 170 and y 178 to 216 in both
+        // languages. Move them together with those captions.
+        private const int CheckSquareSize = 18;
+        private const int CheckSquareX = 636;
+        private const int SpecialAllowanceSquareY = 142;
+        private const int ClaimedByOtherSquareY = 188;
+
         //FIELD: DepPEI012     TYPE: IWPanelPage     CLASS: DepPEI1
         ////DepPEI1
         public static void DepPEI1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -37,6 +46,12 @@
             g.DrawString("Number of month claimed", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(36, 250, 563, 18), sf, false);
             //Editable Editablea532163b360349c09f74e01338897600
             g.FillUserEntryField(620, 250, 50, 18, true);
+        }
+        ////DepPEI1, blank copy to fill in by hand
+        public static void DepPEI1_PaintBlank(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            DepPEI1_Paint(g, sf);
+            DrawCheckSquares(g);
         }
         //FIELD: DepPEI0F     TYPE: IWPanelPage     CLASS: DepPEI1
         ////DepPEI1
@@ -67,6 +82,21 @@
             //Editable Editablea532163b360349c09f74e01338897600
             g.FillUserEntryField(620, 270, 50, 18, true);
         }
+        ////DepPEI1, blank copy to fill in by hand
+        public static void DepPEI1_PaintBlankFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            DepPEI1_PaintFr(g, sf);
+            DrawCheckSquares(g);
+        }
+        // Draws the empty square for each of the two check captions. The captions share the same
+        // rows in English and in French, so both blank copies use this method.
+        private static void DrawCheckSquares(TaxElements.IPrint g)
+        {
+            //Special allowance received for this dependant
+            g.DrawRectangle(System.Drawing.Pens.Gray, CheckSquareX, SpecialAllowanceSquareY, CheckSquareSize, CheckSquareSize);
+            //Dependant claimed by someone else
+            g.DrawRectangle(System.Drawing.Pens.Gray, CheckSquareX, ClaimedByOtherSquareY, CheckSquareSize, CheckSquareSize);
+        }
     }
     //End of Class DepPEI1
 }
